Finding which evolution chain and stage a ride's PParamID belongs to is spelled out separately in the summon check, the preview creation and the ride data update. Each walks every chain and every stage, and the rule for an ID that sits in more than one chain is only implied by loop order. Please make this resolution a single shared rule in the ride container, so the three cannot drift apart and one ID no longer costs a walk over the whole collection. Results must stay as they are, including for unknown IDs and after the collection is rebuilt.

Three members of RideContainer answer the same question before they do anything of their own: given a PParamID, which RideInfo holds it, and at which position in that ride's EvolutionDataRideInfos. IsSummonRidePParamID needs only the ride, CreateRideInfo needs the position for CreatRideInfo, and UpdateRideDataList needs both for Update. Each has its own nested loop to find out.

The loops agree today, but only by coincidence of shape. Two of them return from inside the inner loop. The third runs an index forward with an empty initialiser, breaks on a match, compares the index with the count to learn whether it stopped early, and then breaks again to leave the outer loop. Reading that last one to confirm that it follows the same rule as the other two takes real effort.

The rule itself matters. If a PParamID is in more than one chain, the earliest chain in _rideInfos wins, and within a chain the earliest stage wins. Nothing prevents such an overlap in the data, since two rides may evolve into the same later one. If somebody changed one loop to prefer a different match, owned data could land on one chain while the summon check looked at another, and the shop would then show the wrong ownership.

There is a cost as well, though I regard it as secondary. An ID near the end of the collection, or in no chain at all, is compared with every stage that comes before it. UpdateRideDataList repeats that for each RideData it receives. ShopGoodsSlot asks IsSummonRidePParamID about the goods it displays, so the same walk probably happens once for each ride slot. The collection is likely modest in size, so I make no claim about a noticeable slowdown.

The chains are fixed once Reset has built them, whereas ownership changes often. That suggests resolving the fixed part once. I add a dictionary from PParamID to a small private struct, RideStage, holding the RideInfo as Chain and the position as StageIdx. BuildStageLookup fills it at the end of Reset, and TryGetStage is the only way the three members read it.

The simpler alternative is a helper that keeps the nested loop and is called from all three places. It would unify the rule, but every question would still walk the collection, and the rule would still be a by-product of loop order. With the dictionary, the rule is an explicit decision at the point where a second occurrence is skipped, and a comment there can say so. The extra state is acceptable because it is rebuilt in the same method that rebuilds the list.

I also consider storing the summoned flag or the RideData in the lookup, and decide against it. Those change whenever data is applied, so every update would have to refresh them. RideStage keeps a reference to the RideInfo itself, and IsSummonRidePParamID reads IsSummoned from it at the moment of the call. A ride summoned after the lookup is built is therefore reported correctly with no further bookkeeping.

Take two chains, the first with IDs 101, 102 and 103 and the second with 201 and 103. For CreateRideInfo(103), the present loops meet 103 at position 2 of the first chain and return CreatRideInfo(2) on that ride. In the new code, BuildStageLookup records 103 as the first chain at position 2, then meets 103 again at position 1 of the second chain and skips it because the key exists. TryGetStage gives the first chain and 2, so the result is identical.

For ID 201 the present code compares three stages of the first chain before it matches the fourth stage overall; the new code makes one dictionary lookup and gets the second chain at position 0. For 999, which is in neither chain, the present code makes five comparisons and falls through. The new code gets false from TryGetStage, after which IsSummonRidePParamID returns false, CreateRideInfo returns null and UpdateRideDataList moves on to the next RideData. Those are the outcomes callers already receive.

Skipping an existing key is essential. Dictionary.Add throws on a duplicate, so a plain Add would turn a harmless overlap in the tables into a failure while the collection is being built. Assigning through the indexer would not throw, but it would let the last chain win and quietly reverse today's answer. The ContainsKey check keeps the first entry and avoids both.

Lifetime is the other thing to get right. Reset replaces the list, so a lookup left from an earlier run would point at discarded RideInfo objects, and updates would go to rides nobody displays. BuildStageLookup creates a new dictionary each time rather than adding to the old one. I leave the field null until then, as the list is, so asking about an ID before initialisation still fails with a null reference instead of quietly claiming that the ride is not owned. An empty list passed to UpdateRideDataList still does nothing.

One assumption needs checking. The list is exposed through RideInfos, and a caller that added or removed entries there would bypass the lookup. WinRideUI takes an element by index from it, which is harmless. Merely reordering the list would not disturb stored references either, because RideStage holds the ride and not its place in _rideInfos. I also assume that a ride's EvolutionDataRideInfos is not altered after Init, which is probably so given how it is used, but RideInfo should be checked for that.

The public signatures stay as they are, so the shop, the preview and the ride logic need no changes. The header comment does need attention: it says that the summoned lookup scans the list in order, which stops being true, and that Init or Reset creates only the list. I reword it to separate the equipped and displayed scans from resolution by PParamID. The summaries on the three members still describe their results correctly.

A test should pin the overlap case first: with 103 in two chains, the summon check, the preview and the update must all choose the first chain. It should then apply a RideData for a middle stage and confirm that every stage ID of that chain reports as summoned, while an unknown ID gives false and null and is ignored by the update. Finally, it should call Reset after applying data and check that the same IDs report as not summoned until data is applied again, which proves that the lookup refers to the new rides.

@@ -1,11 +1,12 @@
 /*
  * Holds the account's ride collection. Reset builds one RideInfo per star-1 ride from the PParam
  * tables by walking that ride's evolution chain, and UpdateRideDataList then attaches owned
- * RideData to the matching chain and stage. The equipped, displayed and summoned lookups scan that
- * list in order. The three stat dictionaries are caches that are only filled by
- * CalcTotalPossessionStat, CaleEquipStat and CaleLoadStat, so those must run again after ride data
- * changes. Init or Reset must run before the other members, because they create the list the
- * others read.
+ * RideData to the matching chain and stage. The equipped and displayed lookups scan that list in
+ * order, while everything that starts from a PParamID goes through TryGetStage, which reads a
+ * lookup built together with the list. The three stat dictionaries are caches that are only filled
+ * by CalcTotalPossessionStat, CaleEquipStat and CaleLoadStat, so those must run again after ride
+ * data changes. Init or Reset must run before the other members, because they create the list and
+ * the lookup the others read.
  */
 using Shared;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public class RideContainer
     {
         /// <summary>
+        /// Position of one PParamID in the collection: the chain that holds it and its index in
+        /// that chain's EvolutionDataRideInfos. Ownership is not copied here; it is read from Chain.
+        /// </summary>
+        private struct RideStage
+        {
+            public readonly RideInfo Chain;
+            public readonly int StageIdx;
+
+            public RideStage(RideInfo chain, int stageIdx)
+            {
+                Chain = chain;
+                StageIdx = stageIdx;
+            }
+        }
+
+        /// <summary>
         /// Sum of the possession stats of each summoned ride at its current stage; rebuilt by
         /// CalcTotalPossessionStat.
         /// </summary>
@@ -28,6 +45,11 @@
         /// its RideInfo.rideData.
         /// </summary>
         private List<RideInfo> _rideInfos;
+        /// <summary>
+        /// Chain and stage of every PParamID in _rideInfos, null until Init or Reset; rebuilt by
+        /// BuildStageLookup and read through TryGetStage.
+        /// </summary>
+        private Dictionary<int, RideStage> _stagesByPParamID;
         /// <summary>
         /// Equip stats of the equipped ride, filled by CaleEquipStat.
         /// </summary>
@@ -99,6 +121,43 @@
                     _rideInfos.Add(rideInfo);
                 }
             }
+
+            BuildStageLookup();
+        }
+
+        /// <summary>
+        /// Rebuilds the PParamID lookup from _rideInfos. Must run whenever that list is replaced,
+        /// otherwise the lookup keeps pointing at the discarded rides.
+        /// </summary>
+        private void BuildStageLookup()
+        {
+            _stagesByPParamID = new Dictionary<int, RideStage>();
+
+            for (int i = 0; i < _rideInfos.Count; ++i)
+            {
+                RideInfo rideInfo = _rideInfos[i];
+                for (int j = 0; j < rideInfo.EvolutionDataRideInfos.Count; ++j)
+                {
+                    int pparamID = rideInfo.EvolutionDataRideInfos[j].ID;
+
+                    // Chains may share a later stage; the first chain in list order owns the ID,
+                    // e.g. C in [A, B, C] and [D, C] resolves to stage 2 of the first chain.
+                    if (_stagesByPParamID.ContainsKey(pparamID))
+                    {
+                        continue;
+                    }
+
+                    _stagesByPParamID.Add(pparamID, new RideStage(rideInfo, j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a PParamID to its chain and stage; false if the ID is in no chain.
+        /// </summary>
+        private bool TryGetStage(int pparamID, out RideStage stage)
+        {
+            return _stagesByPParamID.TryGetValue(pparamID, out stage);
         }
 
         public void Clear()
@@ -170,19 +229,13 @@
         /// </summary>
         public bool IsSummonRidePParamID(int pparamID)
         {
-            for (int i = 0; i < _rideInfos.Count(); ++i)
-            {
-                RideInfo rideInfo = _rideInfos[i];
-                for (int j = 0; j < rideInfo.EvolutionDataRideInfos.Count(); ++j)
-                {
-                    if (rideInfo.EvolutionDataRideInfos[j].ID == pparamID)
-                    {
-                        return rideInfo.IsSummoned;
-                    }
-                }
-            }
-
-            return false;
+            RideStage stage;
+            if (false == TryGetStage(pparamID, out stage))
+            {
+                return false;
+            }
+
+            return stage.Chain.IsSummoned;
         }
 
         public RideData FindRideDataByServerIdx(long server_Idx)
@@ -204,18 +257,13 @@
         /// </summary>
         public RideInfo CreateRideInfo(int pparamID)
         {
-            for (int i = 0; i < _rideInfos.Count; ++i)
-            {
-                RideInfo rideInfo = _rideInfos[i];
-                for (int j = 0; j < rideInfo.EvolutionDataRideInfos.Count; ++j)
-                {
-                    if (rideInfo.EvolutionDataRideInfos[j].ID == pparamID)
-                    {
-                        return rideInfo.CreatRideInfo(j);
-                    }
-                }
-            }
-            return null;
+            RideStage stage;
+            if (false == TryGetStage(pparamID, out stage))
+            {
+                return null;
+            }
+
+            return stage.Chain.CreatRideInfo(stage.StageIdx);
         }
 
         /// <summary>
@@ -228,24 +276,11 @@
             for (int i = 0; i < rideDatas.Count; ++i)
             {
                 RideData rideData = rideDatas[i];
-                for (int j = 0; j < _rideInfos.Count; ++j)
-                {
-                    RideInfo rideInfo = _rideInfos[j];
-
-                    int evolutionDataRideInfoIdx = 0;
-                    for (; evolutionDataRideInfoIdx < rideInfo.EvolutionDataRideInfos.Count; ++evolutionDataRideInfoIdx)
-                    {
-                        if (rideInfo.EvolutionDataRideInfos[evolutionDataRideInfoIdx].ID == rideData.PParamID)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (evolutionDataRideInfoIdx < rideInfo.EvolutionDataRideInfos.Count)
-                    {
-                        rideInfo.Update(evolutionDataRideInfoIdx, rideData);
-                        break;
-                    }
+
+                RideStage stage;
+                if (TryGetStage(rideData.PParamID, out stage))
+                {
+                    stage.Chain.Update(stage.StageIdx, rideData);
                 }
             }
         }
